When a kiosk's configuration turns off both eating in and taking away, the order-mode page hides both buttons but still shows its configured title and message. The customer faces a page with nothing to choose and no explanation.

In that case the page should say clearly that no mode is available and send the customer to staff, in the selected kiosk language, with French as the default. The title and message should give way to that notice. In configuration mode, the header title should also report that no mode is active. Kiosks with at least one mode enabled must look as they do today.

The page offers two ways forward, a button for eating in and a button for taking away. Each runs GoToOrderCommand with its own parameter, "SP" or "EMP", and each binds its IsVisible to its own flag in KioskAppConfig. The bindings work one at a time, and nothing on the page looks at the two flags together.

That leaves one combination unhandled. Suppose IsEatInActive and IsTakeAwayActive are both false. Both buttons vanish, while titleText and messageText stay, because their visibility depends on nothing here. A customer sees a heading and a message, which probably invite a choice, with an empty gap where the choice should be. The back button that follows the message is still added to the stack, so leaving should remain possible, but nothing explains why the order cannot go on.

The welcome view model navigates to this page by its route name. It may be that it avoids the page when no mode is active, but that still has to be checked. Even if it does, the flags are bound live, so a configuration refresh while the page is open could produce the same state, provided the view model raises change notifications. The page that hides the buttons is the right place to account for their joint absence.

I want one rule, "both flags are false", expressed once and applied to everything that reacts to it. MAUI already has the tool: a MultiTrigger with one BindingCondition per flag. Its setter holds only while every condition matches and is withdrawn when one of them stops matching, so there is no event handler to attach and no state to keep in the page.

The obvious alternative is a computed property on the view model, such as a flag saying that no mode is available. It would work, but it needs a change outside the page and careful notification whenever either flag moves. A multi-value converter is another option, yet it means a new class and a resource for a rule used on this page only. The existing visibility bindings already read both flags by path, so the triggers can read exactly the same data.

Since the two paths now serve both the buttons and the conditions, I put them in constants. A typo in a binding path fails quietly, and here the consequence would be a notice that never appears, or buttons and notice that disagree. With EatInActivePath and TakeAwayActivePath shared, the button bindings keep the same strings they have now.

The helper, SetWhenNoOrderMode, takes a target element, a property and a value, and adds the trigger to that element. It covers four uses: hiding titleText, hiding messageText, showing the notice and changing the header title. Passing target.GetType() as the trigger's target type satisfies the check MAUI makes on attachment without each caller naming a type. Every call builds a fresh trigger, so no instance is shared between elements.

The notice itself is a Label in the bottom stack, directly after the row of buttons, so it occupies the spot where the customer expects to act. It starts with IsVisible set to false and is shown only by the trigger. I give it white text on a black background because the wallpaper and palette come from configuration and I cannot assume contrast with them. I use fixed text rather than a configured one: the appearance configuration probably has no entry for this situation, and inventing one would reach into stored settings.

Language matters, since this is a customer-facing kiosk. The notice starts in French, like the page's own fixed strings, and a DataTrigger on IsEnglishSelected, IsSpanishSelected or IsDeutschSelected swaps the text. Those flags are the ones the page's language menu probably relies on to hide the language already chosen, so the notice follows the same source. If none of the three is true, French stays, which covers both French being selected and no language being known yet.

Missing data deserves a separate look from disabled data. If KioskAppConfig is null, or the binding context has not been set yet, the condition's binding yields null rather than false, so the trigger does not match and the notice stays hidden. The button bindings in that case fall back to the default of IsVisible, which is true, so the buttons show just as they do now. The two sides agree: the page announces that no mode is available only when the configuration explicitly says so.

Two inputs show the difference. With both flags false and IsEnglishSelected true, the present lines give the title, the message and no order buttons. The new ones hide title and message and display "No dining option is available at the moment." followed by "Please ask a member of staff." With IsEatInActive true and IsTakeAwayActive false, the present lines show only the eat-in button with the title and message. The new lines give exactly that as well, because one condition fails and none of the four setters applies.

Staff need the information too, since they are the ones who can fix it. The header label describes the page, and in the empty state its text becomes "Mode de consommation : aucun mode actif". I leave its double-tap gesture in place, and the ordinary title returns once a mode is enabled. This text stays in French only, as the existing header title does.

One thing to watch is precedence between triggers and other values. None of the four targets has a binding on the property its trigger sets, so a trigger competes only with a plain local value or a default, which it overrides. That is also why I leave the buttons' own IsVisible bindings alone and do not stack triggers on them. UITextView might manage its own visibility from its text configuration; that is worth checking, but the trigger's false should still win while the condition holds.

A test should build the page against a view model stub and walk the four combinations of the two flags, asserting that the notice is visible only for false and false, and that the title and message are visible in the other three. It should then flip one flag back to true and check that the notice disappears and the header title is restored. Another case should go from English to Spanish to French with both flags false and verify the text each time, ending on the French default. A last one should leave KioskAppConfig null and confirm that no notice appears.

@@ -1,6 +1,7 @@
 /*
  * Builds the order-mode selection page in code and binds its controls to the binding context. Page
- * resources take priority over application-wide ones.
+ * resources take priority over application-wide ones. When the configuration enables no order mode at
+ * all, a notice takes the place of the buttons, the title and the message.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -10,6 +11,27 @@
 
 public partial class KioskOrderModeSelectionView : ContentPage
 {
+    // Shared by the order-mode buttons and by the triggers that detect that both are hidden.
+    private const string EatInActivePath = "KioskAppConfig.IsEatInActive";
+    private const string TakeAwayActivePath = "KioskAppConfig.IsTakeAwayActive";
+
+    // Notice shown to the customer when no order mode is enabled. French is the default language.
+    private const string NoOrderModeFrench =
+        "Aucun mode de consommation n'est disponible pour le moment.\n" +
+        "Merci de vous adresser au personnel.";
+    private const string NoOrderModeEnglish =
+        "No dining option is available at the moment.\n" +
+        "Please ask a member of staff.";
+    private const string NoOrderModeSpanish =
+        "Ningún modo de consumo está disponible por el momento.\n" +
+        "Por favor, diríjase al personal.";
+    private const string NoOrderModeDeutsch =
+        "Zurzeit ist keine Verzehrart verfügbar.\n" +
+        "Bitte wenden Sie sich an das Personal.";
+
+    // Header title shown to the staff in configuration mode when no order mode is enabled.
+    private const string NoOrderModeHeaderTitle = "Mode de consommation : aucun mode actif";
+
     private void InitializeComponent()
     {
         Title = "Mode de consommation";
@@ -41,6 +63,9 @@
         var titleText = new UITextView { VerticalOptions = LayoutOptions.Start };
         titleText.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.OrderModeSelection.Title"));
         titleText.SetBinding(UITextView.TextProperty, new Binding("KioskAppearanceConfig.OrderModeSelection.Title.Text"));
+
+        // Without any order mode there is nothing to choose: the notice replaces the title.
+        SetWhenNoOrderMode(titleText, IsVisibleProperty, false);
         mainInnerGrid.Children.Add(titleText);
 
         var bottomStack = new VerticalStackLayout { VerticalOptions = LayoutOptions.End };
@@ -54,7 +79,7 @@
         eatInButton.SetBinding(UIVButtonView.TextProperty, new Binding("KioskAppearanceConfig.OrderModeSelection.EatInButton.Text.Text"));
         eatInButton.SetBinding(UIVButtonView.CommandProperty, new Binding("GoToOrderCommand"));
         eatInButton.SetValue(UIVButtonView.CommandParameterProperty, "SP");
-        eatInButton.SetBinding(IsVisibleProperty, new Binding("KioskAppConfig.IsEatInActive"));
+        eatInButton.SetBinding(IsVisibleProperty, new Binding(EatInActivePath));
         orderModeButtons.Children.Add(eatInButton);
 
         var takeAwayButton = new UIVButtonView();
@@ -62,14 +87,18 @@
         takeAwayButton.SetBinding(UIVButtonView.TextProperty, new Binding("KioskAppearanceConfig.OrderModeSelection.TakeAwayButton.Text.Text"));
         takeAwayButton.SetBinding(UIVButtonView.CommandProperty, new Binding("GoToOrderCommand"));
         takeAwayButton.SetValue(UIVButtonView.CommandParameterProperty, "EMP");
-        takeAwayButton.SetBinding(IsVisibleProperty, new Binding("KioskAppConfig.IsTakeAwayActive"));
+        takeAwayButton.SetBinding(IsVisibleProperty, new Binding(TakeAwayActivePath));
         orderModeButtons.Children.Add(takeAwayButton);
 
         bottomStack.Children.Add(orderModeButtons);
+
+        // Stands where the buttons would be when both of them are hidden
+        bottomStack.Children.Add(CreateNoOrderModeNotice());
 
         var messageText = new UITextView();
         messageText.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.OrderModeSelection.Message"));
         messageText.SetBinding(UITextView.TextProperty, new Binding("KioskAppearanceConfig.OrderModeSelection.Message.Text"));
+        SetWhenNoOrderMode(messageText, IsVisibleProperty, false);
         bottomStack.Children.Add(messageText);
 
         var backButton = new UIHButtonView { HorizontalOptions = LayoutOptions.Center };
@@ -169,6 +198,9 @@
         var headerTitleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
         headerTitleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DisplayViewModelNameCommand"));
         headerTitle.GestureRecognizers.Add(headerTitleTap);
+
+        // Tells the staff why the page offers no button
+        SetWhenNoOrderMode(headerTitle, Label.TextProperty, NoOrderModeHeaderTitle);
         headerGrid.Children.Add(headerTitle);
 
         var headerActions = new HorizontalStackLayout
@@ -267,6 +299,62 @@
         Content = rootGrid;
     }
 
+    private static Label CreateNoOrderModeNotice()
+    {
+        // The wallpaper and the palette are configurable, so the notice brings its own contrast.
+        var notice = new Label
+        {
+            BackgroundColor = Colors.Black,
+            FontSize = 32d,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false,
+            LineBreakMode = LineBreakMode.WordWrap,
+            Margin = new Thickness(20d),
+            Padding = new Thickness(30d, 20d),
+            Text = NoOrderModeFrench,
+            TextColor = Colors.White
+        };
+        SetWhenNoOrderMode(notice, IsVisibleProperty, true);
+
+        SetTextWhenSelected(notice, "IsEnglishSelected", NoOrderModeEnglish);
+        SetTextWhenSelected(notice, "IsSpanishSelected", NoOrderModeSpanish);
+        SetTextWhenSelected(notice, "IsDeutschSelected", NoOrderModeDeutsch);
+        return notice;
+    }
+
+    private static void SetWhenNoOrderMode(VisualElement target, BindableProperty property, object value)
+    {
+        // Both flags must be explicitly false. While the configuration is missing the bindings give
+        // null, the conditions do not match and the element keeps its usual value.
+        target.Triggers.Add(new MultiTrigger(target.GetType())
+        {
+            Conditions =
+            {
+                new BindingCondition { Binding = new Binding(EatInActivePath), Value = false },
+                new BindingCondition { Binding = new Binding(TakeAwayActivePath), Value = false },
+            },
+            Setters =
+            {
+                new Setter { Property = property, Value = value },
+            }
+        });
+    }
+
+    private static void SetTextWhenSelected(Label target, string selectedPath, string text)
+    {
+        // The label goes back to its own text as soon as the language is no longer selected.
+        target.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(selectedPath),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = Label.TextProperty, Value = text },
+            }
+        });
+    }
+
     private object FindStaticResource(string key)
     {
         // Page-level resources win, and only keys missing here are looked up in the application's
